Loading slot 2 trusts every stored number as it is. A slot whose current action points exceed the stored maximum loads that way. So does a slot with current hit points above the maximum or below zero, a quest count past its maximum or below zero, negative gold, or negative stone counters. The rest of the game then has to cope with states it could never produce itself. Loading should keep these values inside their natural ranges. Values that are already valid, and the starting state of a fresh slot, must load exactly as they do today.

LoadSlot2 copies each Slot2 key into GameManager.instance with a plain PlayerPrefs.GetInt, GetFloat or GetString call. When a key is absent it falls back to a literal. Nothing checks the values that come back. The comments already say so. Current and maximum action points "are not clamped against each other", and a saved current of 3 with a max of 2 loads as 3 and 2. The quest count gets "no bound check". The stone counters are "copied as stored". The hit point pairs for all four players follow the same pattern: current and maximum are read as two independent floats.

The cause is simply that the loader is a straight copy. Anything that ends up in PlayerPrefs comes back into the live game state without a check. That includes a value changed by hand, a value written at the wrong moment, or a key whose partner was never stored. The per-pair cases are the worrying ones. Code that shows "3 / 2" action points, or heals up to a maximum smaller than the current value, probably assumes current never exceeds max. That invariant is never established on load.

I want the values with a clear valid range to be held inside it as they are read. Stone counters, gold, maximum action points and maximum hit points should never be negative. Current action points should lie between zero and that player's maximum, and so should current hit points. The quest count should lie between zero and questCountMax. I leave alone anything whose valid range I would only be guessing at: levels, XP, skill levels, weapon and armour power, weaponDamage and the inventory counters. The comment above the inventory block only promises "no upper bound check", and that stays true.

I considered doing the bounds after the fact: load everything as today, then run a fix-up pass at the end before playerScript.enabled is set. That splits each field's logic across two distant places, and a reader of one assignment would not know it gets corrected later. Clamping at the point of reading keeps the key, its default and its range on one line. The loader already follows a one-line-per-field pattern, and I prefer to keep it.

To keep those lines short I add two small private static helpers to the partial class, one for ints and one for floats. Each reads the key with its default and passes the result through Mathf.Clamp with a given min and max. Mathf is part of UnityEngine, which the file already imports, so no new import is needed. The helpers are private and new, so nothing other code relies on changes. The class stays reachable exactly as before, through GetComponent<MainMenuScript>() on the MainMenuScriptHolder object. For one-sided bounds I pass int.MaxValue or float.MaxValue as the upper limit.

The order of reads matters for the pairs. To clamp a current value against its maximum, the maximum has to be assigned first. So for player one's action points and for each player's P2, P3 and P4 action points, I read max first. Each maximum is clamped to at least zero and stored. The current value is then read and clamped between zero and the stored maximum. The hit point pairs work the same way: maxPlayerHitPoints before playerHitPoints, maxPlayerTwoHitPoints before playerTwoHitPoints, and so on for three and four. questCountMax is read before questCount for the same reason. Swapping the order of two assignments to the same object makes no observable difference. PlayerPrefs reads have no side effects, and nothing runs between these lines.

The maximum is clamped to zero or more before it is used as an upper bound. Mathf.Clamp with a min of 0 and a negative max does not behave like a sensible range, and the result for a value above the max would come out negative. With the maximum floored first, the current-value clamp always has min ≤ max.

Here is the first example. A slot stores actionPoints 3 and maxActionPoints 2. Today that loads as actionPoints 3 and maxActionPoints 2. With the new lines, maxActionPoints is read first as 2, and actionPoints becomes Mathf.Clamp(3, 0, 2), which is 2. The second example is player three with playerThreeHitPoints stored as -5 and maxPlayerThreeHitPoints as 30. Today that loads -5 of 30. Afterwards it loads 0 of 30, because the current value is clamped between 0 and 30.

A fresh slot must not change, and I checked every default against its range. Action points default to 2 with a max of 2. Hit points default to 30 with a max of 30. Gold and the stone counters default to 0, and the quest count defaults to 0 with a max of 100. Each default sits inside its range, so the clamp returns it unchanged. A never-saved slot still loads exactly the starting state it loads today. The same holds for any slot whose stored values were already consistent, which should be every slot the game itself wrote.

There are edge cases I accept deliberately. If a slot stores a maximum hit point value of 0 with a current of 30, the current value now loads as 0. That is consistent, but probably means a character at zero hit points. I would rather load a state the game's own rules allow than one they don't. Whatever the game does with a zero-hit-point member is its normal handling. A negative current hit point value likewise becomes 0. The quest count clamp assumes questCount is progress measured against questCountMax. That is probably how they are compared elsewhere. Clamping to the maximum keeps a count that reached or passed it at the maximum, so a finished count does not drop below the threshold.

The playerOneLevel marker check and the call to playerScript.FirstStart are untouched. currentSlot is still set before any value is read. playerScript is still enabled only after every field is written, so OnEnable and Update see the bounded values and never the raw ones.

Several comments become false and need mending. The header says the loader "copies every stored value across". The stone comment says values "load unchanged". The action point comment says they are "not clamped against each other" and gives the 3-and-2 example. The quest comment says "no bound check is made here". I rewrite each of these to describe the new bounds. I also add a short note at player one's hit points stating that the maximum is read first. The comments about key naming, defaults and the "nil" quest string stay as they are.

A test should pin down four things. First, an empty slot yields exactly today's starting values: action points 2 of 2 for all four players, hit points 30 of 30, gold 0, quest count 0 of 100, and stones 0. Second, in-range stored values come back untouched, including non-integer gold and hit points. Third, each bounded field is clamped at both ends: current above max, current below zero, negative max, negative gold, negative stone counter, and quest count above its max. Fourth, fields outside the change, such as levels, XP and inventory counters, still load out-of-range values unchanged, so the scope stays explicit.

Slot 2 is the only loader touched here. The helpers belong to the partial class, so other slot loaders could use them later, but nothing in this change depends on that.

@@ -2,10 +2,13 @@
  * Loads save slot 2 from Unity's PlayerPrefs into the shared GameManager.instance: four party
  * members, three mercenaries, quest and mode flags, the last position, stone counters and a table
  * of per-item inventory counts. LoadSlot2 first calls playerScript.FirstStart when the slot has no
- * stored level for player one. It then marks slot 2 as current and copies every stored value
+ * stored level for player one. It then marks slot 2 as current and copies the stored values
  * across, using a fixed default for any key that is absent. Integer flags become booleans by
- * comparing them with 1. playerScript is enabled only at the very end, after every GameManager
- * field has been written.
+ * comparing them with 1. Values with a natural range are kept inside it while loading: stone
+ * counters, gold and the maximum action and hit points never load below zero, and the current
+ * action points, current hit points and quest count are held between zero and their stored
+ * maximum. playerScript is enabled only at the very end, after every GameManager field has been
+ * written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,20 @@
 
 public partial class MainMenuScript : MonoBehaviour
 {
+    // Reads an int key like PlayerPrefs.GetInt and holds the result between min and max, so a
+    // stored value outside that range cannot reach GameManager. The default goes through the same
+    // clamp, so a default inside the range comes back unchanged. Callers must pass min <= max.
+    private static int GetPrefIntInRange(string key, int defaultValue, int min, int max)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(key, defaultValue), min, max);
+    }
+
+    // Float counterpart of GetPrefIntInRange, with the same rules for the default and the range.
+    private static float GetPrefFloatInRange(string key, float defaultValue, float min, float max)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetFloat(key, defaultValue), min, max);
+    }
+
     /// <summary>
     /// Works only by side effects: it overwrites GameManager fields with the values stored under
     /// "Slot2"-prefixed keys and returns nothing. Each PlayerPrefs getter returns its second
@@ -145,38 +162,39 @@
         // GameManager already held. With neither key stored, the position loads as x 4 and y 44.
         GameManager.instance.lastPlayerPosition.x = PlayerPrefs.GetFloat("Slot2lastPlayerPositionX", 4f);
         GameManager.instance.lastPlayerPosition.y = PlayerPrefs.GetFloat("Slot2lastPlayerPositionY", 44f);
-        // The four stone counters are plain ints copied as stored, defaulting to 0. They are not
-        // converted to booleans, so values above 1 load unchanged.
-        GameManager.instance.MStoneFound = PlayerPrefs.GetInt("Slot2MStoneFound", 0);
-        GameManager.instance.XStoneFound = PlayerPrefs.GetInt("Slot2XStoneFound", 0);
-        GameManager.instance.FStoneFound = PlayerPrefs.GetInt("Slot2FStoneFound", 0);
-        GameManager.instance.TStoneFound = PlayerPrefs.GetInt("Slot2TStoneFound", 0);
+        // The four stone counters are plain ints, defaulting to 0. They are not converted to
+        // booleans, so values above 1 load unchanged, but a negative stored value loads as 0.
+        GameManager.instance.MStoneFound = GetPrefIntInRange("Slot2MStoneFound", 0, 0, int.MaxValue);
+        GameManager.instance.XStoneFound = GetPrefIntInRange("Slot2XStoneFound", 0, 0, int.MaxValue);
+        GameManager.instance.FStoneFound = GetPrefIntInRange("Slot2FStoneFound", 0, 0, int.MaxValue);
+        GameManager.instance.TStoneFound = GetPrefIntInRange("Slot2TStoneFound", 0, 0, int.MaxValue);
         // Integer and defaults to 1. It is read independently of the equipped weapon's power
         // further down, so the two values are not reconciled here.
         GameManager.instance.weaponDamage = PlayerPrefs.GetInt("Slot2weaponDamage", 1);
-        // Current and maximum action points are stored under separate keys and are not clamped
-        // against each other. A saved current of 3 with a max of 2 loads as 3 and 2. A fresh slot
-        // gives 2 of 2 for each player.
-        GameManager.instance.actionPoints = PlayerPrefs.GetInt("Slot2actionPoints", 2);
-        GameManager.instance.maxActionPoints = PlayerPrefs.GetInt("Slot2maxActionPoints", 2);
+        // Current and maximum action points are stored under separate keys. The maximum is read
+        // first and never loads below 0; the current value is then held between 0 and that
+        // maximum, so a saved current of 3 with a max of 2 loads as 2 and 2. A fresh slot gives
+        // 2 of 2 for each player.
+        GameManager.instance.maxActionPoints = GetPrefIntInRange("Slot2maxActionPoints", 2, 0, int.MaxValue);
+        GameManager.instance.actionPoints = GetPrefIntInRange("Slot2actionPoints", 2, 0, GameManager.instance.maxActionPoints);
         // Player one's keys have no suffix, while players two to four use the P2, P3 and P4
-        // suffixes; each key is read exactly as written.
-        GameManager.instance.actionPointsP2 = PlayerPrefs.GetInt("Slot2actionPointsP2", 2);
-        GameManager.instance.maxActionPointsP2 = PlayerPrefs.GetInt("Slot2maxActionPointsP2", 2);
-        GameManager.instance.actionPointsP3 = PlayerPrefs.GetInt("Slot2actionPointsP3", 2);
-        GameManager.instance.maxActionPointsP3 = PlayerPrefs.GetInt("Slot2maxActionPointsP3", 2);
-        GameManager.instance.actionPointsP4 = PlayerPrefs.GetInt("Slot2actionPointsP4", 2);
-        GameManager.instance.maxActionPointsP4 = PlayerPrefs.GetInt("Slot2maxActionPointsP4", 2);
+        // suffixes; each key is read exactly as written, with the same maximum-first order.
+        GameManager.instance.maxActionPointsP2 = GetPrefIntInRange("Slot2maxActionPointsP2", 2, 0, int.MaxValue);
+        GameManager.instance.actionPointsP2 = GetPrefIntInRange("Slot2actionPointsP2", 2, 0, GameManager.instance.maxActionPointsP2);
+        GameManager.instance.maxActionPointsP3 = GetPrefIntInRange("Slot2maxActionPointsP3", 2, 0, int.MaxValue);
+        GameManager.instance.actionPointsP3 = GetPrefIntInRange("Slot2actionPointsP3", 2, 0, GameManager.instance.maxActionPointsP3);
+        GameManager.instance.maxActionPointsP4 = GetPrefIntInRange("Slot2maxActionPointsP4", 2, 0, int.MaxValue);
+        GameManager.instance.actionPointsP4 = GetPrefIntInRange("Slot2actionPointsP4", 2, 0, GameManager.instance.maxActionPointsP4);
         // Gold is a float, not an int, so fractional amounts survive the round trip; a missing key
-        // gives 0.
-        GameManager.instance.playerGold = PlayerPrefs.GetFloat("Slot2playerGold", 0f);
+        // gives 0 and a negative stored amount loads as 0.
+        GameManager.instance.playerGold = GetPrefFloatInRange("Slot2playerGold", 0f, 0f, float.MaxValue);
         // The default is the literal text "nil", not a null reference. Code comparing currentQuest
         // against null will not see a missing quest that way.
         GameManager.instance.currentQuest = PlayerPrefs.GetString("Slot2currentQuest", "nil");
-        // questCount and questCountMax are independent ints. A fresh slot gives 0 with a max of
-        // 100, and no bound check is made here.
-        GameManager.instance.questCount = PlayerPrefs.GetInt("Slot2questCount", 0);
-        GameManager.instance.questCountMax = PlayerPrefs.GetInt("Slot2questCountMax", 100);
+        // questCountMax is read first and never loads below 0; questCount is then held between 0
+        // and that maximum. A fresh slot gives 0 with a max of 100.
+        GameManager.instance.questCountMax = GetPrefIntInRange("Slot2questCountMax", 100, 0, int.MaxValue);
+        GameManager.instance.questCount = GetPrefIntInRange("Slot2questCount", 0, 0, GameManager.instance.questCountMax);
         // Levels and XP are floats. A fresh character loads at level 1 with 0 XP out of an XPMax
         // of 50, and the same three defaults repeat for players two, three and four.
         GameManager.instance.playerOneLevel = PlayerPrefs.GetFloat("Slot2playerOneLevel", 1f);
@@ -198,8 +216,10 @@
         // Player one's hit point keys are named without "One" (playerHitPoints,
         // maxPlayerHitPoints), unlike the other three players. Keys are matched exactly, including
         // case, so renaming one here without the saving side would load the default 30.
-        GameManager.instance.playerHitPoints = PlayerPrefs.GetFloat("Slot2playerHitPoints", 30f);
-        GameManager.instance.maxPlayerHitPoints = PlayerPrefs.GetFloat("Slot2maxPlayerHitPoints", 30f);
+        // For every player the maximum is read first and never loads below 0, and the current
+        // hit points are then held between 0 and that maximum. A fresh slot still gives 30 of 30.
+        GameManager.instance.maxPlayerHitPoints = GetPrefFloatInRange("Slot2maxPlayerHitPoints", 30f, 0f, float.MaxValue);
+        GameManager.instance.playerHitPoints = GetPrefFloatInRange("Slot2playerHitPoints", 30f, 0f, GameManager.instance.maxPlayerHitPoints);
         // Equipment is held as item name strings alongside float power values. A fresh player one
         // gets the weapon string "CommonIronSword" of type "Sword" with power 1.
         GameManager.instance.playerOneWeapon = PlayerPrefs.GetString("Slot2playerOneWeapon", "CommonIronSword");
@@ -224,8 +244,8 @@
         GameManager.instance.playerOneLootLevel = PlayerPrefs.GetFloat("Slot2playerOneLootLevel", 1f);
         // Player two's block repeats player one's fields and defaults, except that its hit point
         // keys include "Two" and it has no loot level.
-        GameManager.instance.playerTwoHitPoints = PlayerPrefs.GetFloat("Slot2playerTwoHitPoints", 30f);
-        GameManager.instance.maxPlayerTwoHitPoints = PlayerPrefs.GetFloat("Slot2maxPlayerTwoHitPoints", 30f);
+        GameManager.instance.maxPlayerTwoHitPoints = GetPrefFloatInRange("Slot2maxPlayerTwoHitPoints", 30f, 0f, float.MaxValue);
+        GameManager.instance.playerTwoHitPoints = GetPrefFloatInRange("Slot2playerTwoHitPoints", 30f, 0f, GameManager.instance.maxPlayerTwoHitPoints);
         GameManager.instance.playerTwoWeapon = PlayerPrefs.GetString("Slot2playerTwoWeapon", "CommonIronSword");
         GameManager.instance.playerTwoWeaponType = PlayerPrefs.GetString("Slot2playerTwoWeaponType", "Sword");
         GameManager.instance.playerTwoWeaponPower = PlayerPrefs.GetFloat("Slot2playerTwoWeaponPower", 1f);
@@ -239,8 +259,8 @@
         GameManager.instance.playerTwoMagicLevel = PlayerPrefs.GetFloat("Slot2playerTwoMagicLevel", 1f);
         // Player three, same layout and defaults as player two: 30 of 30 hit points, starting
         // sword, tunic and no shield.
-        GameManager.instance.playerThreeHitPoints = PlayerPrefs.GetFloat("Slot2playerThreeHitPoints", 30f);
-        GameManager.instance.maxPlayerThreeHitPoints = PlayerPrefs.GetFloat("Slot2maxPlayerThreeHitPoints", 30f);
+        GameManager.instance.maxPlayerThreeHitPoints = GetPrefFloatInRange("Slot2maxPlayerThreeHitPoints", 30f, 0f, float.MaxValue);
+        GameManager.instance.playerThreeHitPoints = GetPrefFloatInRange("Slot2playerThreeHitPoints", 30f, 0f, GameManager.instance.maxPlayerThreeHitPoints);
         GameManager.instance.playerThreeWeapon = PlayerPrefs.GetString("Slot2playerThreeWeapon", "CommonIronSword");
         GameManager.instance.playerThreeWeaponType = PlayerPrefs.GetString("Slot2playerThreeWeaponType", "Sword");
         GameManager.instance.playerThreeWeaponPower = PlayerPrefs.GetFloat("Slot2playerThreeWeaponPower", 1f);
@@ -254,8 +274,8 @@
         GameManager.instance.playerThreeMagicLevel = PlayerPrefs.GetFloat("Slot2playerThreeMagicLevel", 1f);
         // Player four, same layout again; this is the last per-player block before the shared
         // inventory counts.
-        GameManager.instance.playerFourHitPoints = PlayerPrefs.GetFloat("Slot2playerFourHitPoints", 30f);
-        GameManager.instance.maxPlayerFourHitPoints = PlayerPrefs.GetFloat("Slot2maxPlayerFourHitPoints", 30f);
+        GameManager.instance.maxPlayerFourHitPoints = GetPrefFloatInRange("Slot2maxPlayerFourHitPoints", 30f, 0f, float.MaxValue);
+        GameManager.instance.playerFourHitPoints = GetPrefFloatInRange("Slot2playerFourHitPoints", 30f, 0f, GameManager.instance.maxPlayerFourHitPoints);
         GameManager.instance.playerFourWeapon = PlayerPrefs.GetString("Slot2playerFourWeapon", "CommonIronSword");
         GameManager.instance.playerFourWeaponType = PlayerPrefs.GetString("Slot2playerFourWeaponType", "Sword");
         GameManager.instance.playerFourWeaponPower = PlayerPrefs.GetFloat("Slot2playerFourWeaponPower", 1f);
